The test database holds exactly one practice, and a profile made through the wizard always covers whichever practice is listed first. The Dashboard reads a list of practices, so no test can check a profile that spans two of them, or that figures from one practice stay apart from another's. Tests need to be able to list further practices, each with appointments of its own, and to say by name which practices a profile covers. Tests that ask for nothing new must keep the same practice, the same appointments and the same profile.

The constructor does two jobs in one run of statements. It sets up the shared database with its MWDBLIST table, and it builds a single practice: a MAINST folder, an mwddf.add file in it, one MWDBLIST row with the id MS01, and the host tables with their rows. Nothing in that second half can be repeated, because the folder, the id and the name are fixed and the result goes straight into the Practice field.

CreateProfile has the same limit from the other side. It takes element 0 of GetAvailablePractices, logs on to that one practice and gives the tree a single node. Even if a test wrote its own MWDBLIST row with Run, the profile would still get one practice, and which one would depend on the order the wizard returns them in. So both halves need to change: making a practice, and choosing practices for a profile.

For the first half I turn the practice part of the constructor into AddPractice, which takes the name, the folder and the id and returns the path of the new mwddf.add. The constructor then calls it with PracticeName, MAINST and MS01, so the first practice is built by the same statements as any later one. Writing a second set of CREATE TABLE statements just for extra practices would be quicker, but the two sets would drift apart the first time a column is added.

AddPractice has to write to the shared database after the constructor is done, so the path can no longer be a local there. I make it a private readonly field called shared, assigned where the local is assigned now, and the statements that use the name read the same. The constructor also stops creating the practice folder up front. It creates Folder itself instead, because SharedData.add is created there before any practice exists.

Appointments are what tell two practices apart in a test, since the Dashboard's totals and trends count them. If AddPractice copied the same four OHAPP rows everywhere, a total read from the wrong practice would look just like one read from the right practice. So a new practice starts with an empty OHAPP, and a small static AddAppointment books rows into it. Providers, users and patients stay the same in every practice, which keeps codes such as DR1 and ANN usable wherever a test books.

The constructor books its four rows through that same method. Today one INSERT carries ids 1 to 4 with three dates: today for ids 1 and 2, yesterday for 3, and forty days back for 4. Under the new lines four calls write the same ids, dates, providers, chart numbers and user codes in the same order. The values now all travel as parameters, where only the dates do at present. Run already accepts any object as a value, so the integer id needs nothing special there.

One ordering detail matters: the rows are now booked after the provider, user, patient and login tables exist, not before. The OHAPP definition carries no reference to those tables, so the order cannot affect the insert. The outcome in the practice database is the same content, and Practice still holds the path of its mwddf.add, which tests also use to open connections as individual users.

For the second half, CreateProfile gains a trailing params array of practice names. Existing calls pass a profile name and a password only, and they keep compiling as they stand. With an empty array it falls back to PracticeName. A separate method for profiles over several practices is the obvious alternative, but it would have to repeat the profile row, the total, the trend and the warnings, which is exactly the part that should stay common.

The fallback goes by name and not by position on purpose. Suppose a test adds a practice called Second Practice. If the wizard returns the new row first, element 0 would quietly become the wrong practice for every later two-argument call. Looking up PracticeName gives the same practice whatever else is listed. With only one practice listed, both ways pick the same row, so what today's callers get does not move.

The lookup sits next to DateOption and follows its shape: walk the rows, return the match, throw an ArgumentException carrying the name when there is none. That way a misspelt practice name fails at once with the name in the message and never builds a profile over something else. The name column is CHAR(60), so the value may come back padded, and I trim trailing blanks before comparing. The collection is indexed today and not enumerated; it is probably enumerable as the date options are, and the compiler settles that.

Inside CreateProfile, the logon and the tree node move into a loop over the names, with one TreeView for all of them and a single AddSelectedPractices call at the end. Calling that method once per practice would be riskier, since it may treat the tree as the complete selection. For CreateProfile("Front desk", "pw") the tree has one checked node with Totals, Trends and Warnings beneath it, as now. For the same call with PracticeName and Second Practice added, it has two such nodes, in the order given.

A failed logon to any named practice still throws the InvalidOperationException with the text practice logon. I leave that message alone. Because the logon comes before the node for that practice and before AddSelectedPractices, a failure on the second practice throws before the selection is handed to the wizard, just as a failure on the only one does today.

The test class receives the database through its constructor, so it is probably one instance shared by several tests, and an added practice stays listed for as long as that instance lives. The AddPractice comment says so. A test that counts the listed practices should therefore look them up by name or use a database of its own. Names and folders also have to be distinct, because creating the mwddf.add again in the same folder would empty the first one; I state that in the comment too and add no check for it.

A first test on top of this should add Second Practice, book, say, three appointments for today in it, create a profile over both and read the figures back. The first practice has two appointments today, so 2 and 3 can be told apart from each other and from a sum of 5. A second test should add a practice, create a profile with two arguments only, and check that its mapping names PracticeName alone. A third can ask for an unlisted name and expect the ArgumentException.

@@ -13,26 +13,27 @@
 namespace Dashboard.Tests
 {
 	/// <summary>
-	/// A shared Dashboard database (SharedData.add, with the host's practice list MWDBLIST) and one
+	/// A shared Dashboard database (SharedData.add, with the host's practice list MWDBLIST) and a first
 	/// practice (its mwddf.add with the host's appointment, provider, user, patient and login tables) on
 	/// the Advantage stand-in in a temporary folder. The settings name the shared database, as the
-	/// Dashboard's config file would on this machine.
+	/// Dashboard's config file would on this machine. A test that needs more practices adds them with
+	/// <see cref="AddPractice"/> and gives their names to <see cref="CreateProfile"/>.
 	/// </summary>
 	public sealed class DashboardDatabase : IDisposable
 	{
 		public const string PracticeName = "Main Street Clinic";
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "dash" + Guid.NewGuid().ToString("N"));
 		public readonly string Practice;
+		readonly string shared;
 
 		public DashboardDatabase()
 		{
-			string practiceFolder = Path.Combine(Folder, "MAINST");
-			Directory.CreateDirectory(practiceFolder);
+			Directory.CreateDirectory(Folder);
 			BelriBexLogging.LogPath = Folder;
 			Logging.StartupPath = Folder;
 			Logging.ProductVersion = "1.0";
 
-			string shared = Path.Combine(Folder, "SharedData.add");
+			shared = Path.Combine(Folder, "SharedData.add");
 			File.Create(shared).Dispose();
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			config.AppSettings.Settings.Remove("SharedServer");
@@ -41,13 +42,29 @@
 			ApplicationSettings.ForceReloadOfConfig();
 
 			Run(shared, "CREATE TABLE MWDBLIST ([DataSet Name] CHAR(60), [Data Path] CHAR(255), [GL_Practice_ID] CHAR(10))");
-			Run(shared, "INSERT INTO MWDBLIST VALUES (:p0, :p1, 'MS01')", PracticeName, practiceFolder);
 
-			string practice = Practice = Path.Combine(practiceFolder, "mwddf.add");
+			Practice = AddPractice(PracticeName, "MAINST", "MS01");
+			AddAppointment(Practice, 1, DateTime.Today, "DR1", "DOEJA000", "ANN");
+			AddAppointment(Practice, 2, DateTime.Today, "DR2", "ROEJO000", "ANN");
+			AddAppointment(Practice, 3, DateTime.Today.AddDays(-1), "DR1", "DOEJA000", "BOB");
+			AddAppointment(Practice, 4, DateTime.Today.AddDays(-40), "DR1", "DOEJA000", "BOB");
+		}
+
+		/// <summary>
+		/// Makes a practice in its own folder below <see cref="Folder"/>, enters it in the host's
+		/// practice list and returns the path of its mwddf.add. Every practice has the same providers,
+		/// users and patients and no appointments yet. It stays listed as long as this database lives,
+		/// so the name and the folder must differ from those of the other practices.
+		/// </summary>
+		public string AddPractice(string name, string folder, string id)
+		{
+			string practiceFolder = Path.Combine(Folder, folder);
+			Directory.CreateDirectory(practiceFolder);
+			Run(shared, "INSERT INTO MWDBLIST VALUES (:p0, :p1, :p2)", name, practiceFolder, id);
+
+			string practice = Path.Combine(practiceFolder, "mwddf.add");
 			File.Create(practice).Dispose();
 			Run(practice, "CREATE TABLE OHAPP (ID INTEGER, Date DATE, Provider CHAR(5), [Chart Number] CHAR(8), [User Code] CHAR(5))");
-			Run(practice, "INSERT INTO OHAPP VALUES (1, :p0, 'DR1', 'DOEJA000', 'ANN'), (2, :p0, 'DR2', 'ROEJO000', 'ANN'), (3, :p1, 'DR1', 'DOEJA000', 'BOB'), (4, :p2, 'DR1', 'DOEJA000', 'BOB')",
-				DateTime.Today, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-40));
 			Run(practice, "CREATE TABLE mwphy (Code CHAR(5), [Last Name] CHAR(30), [First Name] CHAR(30), [Middle Initial] CHAR(1), Credentials CHAR(10))");
 			Run(practice, "INSERT INTO mwphy VALUES ('DR1', 'Smith', 'Ann', 'B', 'MD'), ('DR2', 'Jones', 'Carl', '', 'DO')");
 			Run(practice, "CREATE TABLE mwsec (Code CHAR(5), Name CHAR(30))");
@@ -55,6 +72,17 @@
 			Run(practice, "CREATE TABLE mwpat ([Chart Number] CHAR(8), [Last Name] CHAR(30), [First Name] CHAR(30), [Middle Name] CHAR(30), [Date of Birth] DATE)");
 			Run(practice, "INSERT INTO mwpat VALUES ('ROEJO000', 'Roe', 'John', '', NULL), ('DOEJA000', 'Doe', 'Jane', 'Q', '1980-05-17')");
 			Run(practice, "CREATE TABLE mwlio ([User] CHAR(5), Date DATE, Time CHAR(8))");
+			return practice;
+		}
+
+		/// <summary>
+		/// Books an appointment in a practice, given by the path of its mwddf.add: the provider is DR1 or
+		/// DR2, the chart number DOEJA000 or ROEJO000 and the user who booked it ANN or BOB.
+		/// </summary>
+		public static void AddAppointment(string practice, int id, DateTime date, string provider, string chartNumber, string userCode)
+		{
+			Run(practice, "INSERT INTO OHAPP VALUES (:p0, :p1, :p2, :p3, :p4)",
+				id, date, provider, chartNumber, userCode);
 		}
 
 		public void Dispose()
@@ -72,12 +100,15 @@
 		}
 
 		/// <summary>
-		/// A profile made through the wizard as its window would: the profile row, a logon to the
-		/// practice, the practice's tree node with its Totals, Trends and Warnings children, a total
-		/// and a warning over today's appointments and a trend over the last three days.
+		/// A profile made through the wizard as its window would: the profile row, a logon to each
+		/// practice, each practice's tree node with its Totals, Trends and Warnings children, a total
+		/// and two warnings over today's appointments and a trend over the last three days. The
+		/// practices are given by name; without any the profile covers <see cref="PracticeName"/>.
 		/// </summary>
-		public Guid CreateProfile(string name, string password)
+		public Guid CreateProfile(string name, string password, params string[] practices)
 		{
+			if (practices.Length == 0)
+				practices = new[] { PracticeName };
 			Start();
 			WizardProcessing wizard = new WizardProcessing(Guid.Empty);
 			wizard.Init();
@@ -89,14 +120,17 @@
 			profile.DateModified = DateTime.Now;
 			wizard.Profile.AddDashboardProfilesRow(profile);
 
-			DashboardAvailablePracticesRow practice = wizard.GetAvailablePractices()[0];
-			if (!wizard.LoginToPractice(practice.DataSet_Name, practice.Data_Path, "clerk", "secret"))
-				throw new InvalidOperationException("practice logon");
 			TreeView tree = new TreeView();
-			TreeNode node = tree.Nodes.Add(practice.DataSet_Name);
-			node.Checked = true;
-			foreach (string window in new[] { "Totals", "Trends", "Warnings" })
-				node.Nodes.Add(window).Checked = true;
+			foreach (string practiceName in practices)
+			{
+				DashboardAvailablePracticesRow practice = AvailablePractice(wizard, practiceName);
+				if (!wizard.LoginToPractice(practice.DataSet_Name, practice.Data_Path, "clerk", "secret"))
+					throw new InvalidOperationException("practice logon");
+				TreeNode node = tree.Nodes.Add(practice.DataSet_Name);
+				node.Checked = true;
+				foreach (string window in new[] { "Totals", "Trends", "Warnings" })
+					node.Nodes.Add(window).Checked = true;
+			}
 			wizard.AddSelectedPractices(tree);
 
 			DashboardAvailableTrendsAndTotalsRow appointments = wizard.GetAvailableTrends()[0];
@@ -108,6 +142,14 @@
 			wizard.SaveNewWarning("Quiet day", EDashboardWarningsComparisons.LESS_THAN, 1m, appointments.ID, DateOption(wizard, "Today"), DateTime.Today, DateTime.Today);
 			wizard.SaveWizard();
 			return profile.ID;
+		}
+
+		static DashboardAvailablePracticesRow AvailablePractice(WizardProcessing wizard, string name)
+		{
+			foreach (DashboardAvailablePracticesRow practice in wizard.GetAvailablePractices())
+				if (practice.DataSet_Name.TrimEnd() == name)
+					return practice;
+			throw new ArgumentException(name);
 		}
 
 		static Guid DateOption(WizardProcessing wizard, string name)
